The menu's two exit countdowns never stop. The Escape countdown and the per-button click countdowns drop by one every frame, even when nothing has been started. After about 2^32 frames they wrap back around to 1, and the menu then loads a scene with no input. A countdown that is running can also be restarted: a quick second tap on the button delays the exit and replays the click sound, and Escape can start a second exit on top of the button's. Each exit should start once and block the other trigger. Counters with nothing pending should rest at zero.

The menu leaves through two countdowns. escape() sets attiva_ar to 5 when Escape goes down and then runs attiva_ar-- on every frame without any condition. When the value equals 1, it writes ritorno_app and calls Application.LoadLevel. resetta_click does the same for the buttons: it lowers pulsante_click2[n] by one on every frame for every index from 0 to 890. gestione_click_pulsanti sets pulsante_click2[n] to 5 whenever click_eseguito is 1 and the stored release position lies inside the button. That index is 1 in practice, because only pulsante_click[1] is enabled. controllo_click acts when the value reaches 3 and again when it reaches 1.

Nothing stops either counter at zero. Main allocates pulsante_click2 filled with zeros, and attiva_ar starts at 0. With no input, both are -10 after ten frames, and they keep falling. They are plain ints, so they wrap to the maximum value after about 2^31 frames and come back down to 1 after about 2^32 frames in total. At that point a menu that was simply left open loads a scene by itself. It is a long time, but the comment in escape() says outright that the value "keeps falling below 1", and the fix costs little.

The second weakness is that neither trigger checks whether an exit has already started. On the live touch path, a click at frame 0 sets pulsante_click2[1] to 5, and the load is due at frame 4. Suppose the finger goes down again at frame 1, is counted at frame 2 and lifts at frame 3. At frame 3 resetta_click has just lowered the value to 2, and the new click pushes it back to 5. The sound plays a second time, controllo_click sees 3 again at frame 5, and the load slips to frame 7. The button layer is already pushed 500 units aside at that point, but verifica_click records its rectangle before that offset, so the hidden button still takes taps. Escape pressed during the button countdown is accepted too. It writes its PlayerPrefs and starts a second countdown that races the first.

I could add a new state flag for "leaving". The existing counters already carry that state, though, once they stop at zero. attiva_ar above 0 means an Escape exit is pending, and pulsante_click2[1] above 0 means the button exit is pending. So the first step is to make both decrements conditional on the value being above 0. Then "no exit under way" is simply attiva_ar == 0 and pulsante_click2[1] == 0. Both Escape and the click test in gestione_click_pulsanti get that condition. attesa_caricamento also changes on a click, but it selects which layer moves aside. Overloading it would tie the layer swap to exit logic, and it would not cover Escape.

The timing documented in the comments does not change. After a click, pulsante_click2[1] is 5 after that frame. The following frames give 4, 3, 2 and 1, so controllo_click still sees 3 two frames later and 1 four frames later, and then the value settles at 0. Escape still sets 5, and the same frame's decrement still leaves 4, so the load is still on the third frame after the key press. Take the double tap from above with the new lines: at frame 3 the value is 2, so the second click is ignored, no sound plays, and the load happens at frame 4 as planned.

The order of calls in Update matters for a click and Escape in the same frame. gestione_click_pulsanti runs before escape(), so the click wins: it sets pulsante_click2[1] to 5, and escape() then sees a pending exit and ignores the key. If Escape came first, on a later frame, attiva_ar is 4 by the time the next frame's click test runs, so the tap is ignored. One visible difference is that an Escape press during the button countdown no longer writes fase_menu and sito_web_esterno. The button path writes both values itself, so the stored outcome is the same.

Three comments have to follow the code. The field docs for pulsante_click2 and attiva_ar currently say they drop every frame. The comment in escape() describes the value falling below 1 without end. The comment above the click test should say the press is ignored while an exit is running. The summary of resetta_click still holds as it stands.

A test should pin down four things. First, with no input over many frames, attiva_ar and pulsante_click2[1] stay at 0. Second, a click followed by a second click two or three frames later still loads on the fourth frame and plays the sound once. Third, Escape after a click changes nothing. Fourth, a click after Escape does not start the button countdown.

@@ -159,8 +159,9 @@
 	private int[] pulsante_click;
 	private int[] pulsante_click_suono;
 	/// <summary>
-	/// Per-button countdown: set to 5 on a click and lowered by one each frame in resetta_click, so
-	/// controllo_click sees 3 two frames after the click and 1 four frames after it.
+	/// Per-button countdown: set to 5 on a click that comes while no exit is under way, and lowered
+	/// by one each frame in resetta_click while it is above 0, so controllo_click sees 3 two frames
+	/// after the click and 1 four frames after it; an idle button rests at 0.
 	/// </summary>
 	private int[] pulsante_click2;
 	
@@ -278,7 +279,8 @@
 	private int attesa_caricamento;
 	
 	/// <summary>
-	/// Countdown started by Escape; it drops every frame and the scene loads when it reaches 1.
+	/// Countdown started by Escape when no exit is under way; it drops by one each frame while it
+	/// is above 0, the scene loads when it reaches 1, and it rests at 0 otherwise.
 	/// </summary>
 	private int attiva_ar;
 	
@@ -397,7 +399,9 @@
 	 
 	public virtual void escape() {//riguarda il tasto esc
  		
-		if (Input.GetKeyDown (KeyCode.Escape)) {	 
+		// Escape starts an exit only when none is under way: not its own countdown and not the
+		// one the button starts, so a repeated press neither restarts nor doubles the exit.
+		if (Input.GetKeyDown (KeyCode.Escape) && attiva_ar == 0 && pulsante_click2[1] == 0) {	 
 			//annulla uso con esc di ritorno in ar
 			PlayerPrefs.SetInt("fase_menu",0);
 			PlayerPrefs.SetInt("sito_web_esterno",2);//torna al libro
@@ -405,8 +409,11 @@
 			// after the key press.
 			attiva_ar = 5;
 		}
-		// Runs every frame, so without Escape the value keeps falling below 1.
-		attiva_ar--;
+		// Counts down only while an exit is pending, so the idle value rests at 0 instead of
+		// falling without end and wrapping back round to 1.
+		if(attiva_ar > 0){
+			attiva_ar--;
+		}
 		if(attiva_ar == 1){
 			PlayerPrefs.SetInt("ritorno_app",0);
 			// ritorno_app is the value read in Start: 0 loads "ar", and any other value loads
@@ -1077,7 +1084,10 @@
 		 
  		for(n=0;n<=890;n++){
 			 pulsante_click[n] = 0;
- 			pulsante_click2[n] = pulsante_click2[n]-1;
+			// A running countdown falls to 0 and stops there; an idle one is left alone.
+			if(pulsante_click2[n] > 0){
+				pulsante_click2[n] = pulsante_click2[n]-1;
+			}
 				
 			pulsante_dx[n] = 1;
 		}
@@ -1109,8 +1119,10 @@
 								
 								 
 								// Position alone does nothing here; the press counts only on the
-								// single frame when click_eseguito is 1.
-								if(click_eseguito == 1){
+								// single frame when click_eseguito is 1, and only while no exit is
+								// under way, so a second tap or a tap after Escape neither restarts
+								// the countdown nor replays the sound.
+								if(click_eseguito == 1 && attiva_ar == 0 && pulsante_click2[1] == 0){
 									
 									print("qua  "+n);
 									// Starts the countdown that controllo_click reads, and swaps
